Flips are counted on the bike's total turn, no matter where it happens. A jump that turns 300° and lands keeps those degrees, so a small 60° wobble in a later jump finishes a "flip" that was never made. A full turn while the wheels stay on the track, such as riding a loop, also counts. Flips should count only while the bike is in the air. An unfinished turn should be dropped when the bike lands. Landing several flips from one jump should earn a combo bonus with its own callout, so riders are rewarded for bigger stunts.

Right now Update adds the frame-to-frame change of the z euler angle to flipAngle, using Mathf.DeltaAngle against lastAngle. It only does this when isControllable and GamePlayUIManager.isGameStart are both true. When the sum passes 360 or -360 it takes a full turn off and calls Flip, which adds 500 to the score, shows the flip text and plays the stunt sound. Nothing ever sets flipAngle back to zero except those two subtractions. The running total therefore carries over from one jump to the next, and from air time to time spent on the track.

That is the cause of both wrong results. Take a jump that turns the bike 300° counter-clockwise and lands. Under the present lines flipAngle stays at 300. The next jump only needs a 60° lean back to push it to 360 and pay out a "Back Flip". Under the new lines the 300 is thrown away when the wheels touch down. The second jump ends at 60, and nothing is paid. The same applies to a loop or a steep curve ridden with the wheels down. Those turn the bike without it ever leaving the track, and today they count as flips.

To know whether the bike is in the air I count contacts. OnCollisionEnter2D adds one to a counter and OnCollisionExit2D takes one off. A counter of zero means airborne. Unity delivers 2D collision callbacks to the Rigidbody2D's GameObject as well as to the collider's. The wheel colliders are probably children of the bike root this script sits on, so their track contacts should reach it. Coins, checkpoints, the finish and the rider's "Ground" trigger all arrive as triggers, so they do not touch the counter.

I considered two other approaches. One is a downward raycast from the bike. That needs a layer mask and a distance that this class has no way to know. The other is a "last contact" timestamp refreshed in OnCollisionStay2D. That adds a timing threshold to tune and depends on the frame rate. Counting enters and exits follows the physics exactly. The exit handler clamps the counter at zero, so a stray exit, for example one delivered after the rider object changes, can never leave it negative and stuck in the air.

The reset belongs at the moment of landing, when the counter goes from zero to one. Physics callbacks run before Update in a frame. So the discarded turn is already gone before Update could test it against 360. While grounded, Update keeps lastAngle current but adds nothing. The first airborne frame therefore measures only the turn since the last frame, not a jump in angle built up on the ground.

For the combo, Flip now also counts the flips made since the bike left the track. On landing, if that count is above one and the bike is still controllable, a bonus of 250 for each flip is paid out. A callout is shown through FlipText, and the stunt sound plays if PlaySound is present. Each single flip still pays its 500 on the spot and shows its own text as before. The combo is purely extra. A small name helper turns the count into "Double Flip", "Triple Flip" or "Nx Flip Combo". Landing two back flips in one jump pays 1000 today. It will pay 1500 and show "Double Flip" on touchdown. A single flip pays 500 in both versions.

Some edge cases need thought. A crash ends control through the "Ground" trigger, which sets isControllable to false. If that trigger and the wheel contact fall in the same physics step, the order is not fixed, so the bonus may or may not be paid on a crash landing. For a bike that is crashing anyway, that seems acceptable. Reaching the finish in mid-air leaves the combo unpaid, because control is already off by the time it lands. A new bike after a respawn is a new component, so its counters start at zero. It probably spawns slightly above the track and gets its first enter within a few frames.

This does change what callers observe. The HUD and GameManager go on reading the static score, crashed and isControllable exactly as now. Tests that spin the bike with Engine.Spin, however, only see flips if the bike is airborne during the spin. Whether the scene used there keeps the bike off the track, or whether the test engine delivers 2D collision callbacks at all, still has to be checked. If the test bike rests on a collider, its expectation of a flip is now intended to fail. That is exactly the on-track turn this work removes.

A test should pin down four cases. A full airborne spin pays 500. A partial airborne turn followed by a landing and a short second turn pays nothing. A full spin while in contact with a collider pays nothing. Two full airborne spins followed by a landing add 1500 in total and produce the "Double Flip" text.

@@ -21,6 +21,10 @@
 
 	float lastAngle;
 	float flipAngle;
+	// Colliders the bike is touching; none means it is in the air.
+	int groundContacts;
+	// Flips made since the bike last left the track.
+	int jumpFlips;
 
 	void Awake () {
 		instance = this;
@@ -34,10 +38,12 @@
 		if (!BikeSelection.accelButtons)
 			inputXValue = Mathf.Clamp (Input.acceleration.x, -1, 1);
 
-		// The turn is added up only in play. A full turn one way is a flip: counter-clockwise a back
-		// flip, clockwise a front flip.
+		// The turn is added up only in play and only in the air. A full turn one way is a flip:
+		// counter-clockwise a back flip, clockwise a front flip. A turn left unfinished when the
+		// bike comes down is dropped on landing.
 		float angle = transform.eulerAngles.z;
-		if (isControllable && GamePlayUIManager.isGameStart)
+		bool airborne = groundContacts == 0;
+		if (isControllable && GamePlayUIManager.isGameStart && airborne)
 			flipAngle += Mathf.DeltaAngle (lastAngle, angle);
 		lastAngle = angle;
 		if (flipAngle >= 360) {
@@ -50,10 +56,44 @@
 	}
 
 	void Flip (string flipName) {
+		jumpFlips++;
 		GamePlayUIManager.score += 500;
 		FlipText.instance.instantiateFlipText (flipName);
 		if (PlaySound.instance != null)
 			PlaySound.instance.playStuntSound ();
+	}
+
+	// Several flips in one jump earn a bonus when the bike comes down safely.
+	void Land () {
+		if (jumpFlips > 1 && isControllable) {
+			GamePlayUIManager.score += 250 * jumpFlips;
+			FlipText.instance.instantiateFlipText (ComboName (jumpFlips));
+			if (PlaySound.instance != null)
+				PlaySound.instance.playStuntSound ();
+		}
+		jumpFlips = 0;
+		flipAngle = 0;
+	}
+
+	static string ComboName (int flips) {
+		switch (flips) {
+		case 2:
+			return "Double Flip";
+		case 3:
+			return "Triple Flip";
+		default:
+			return flips + "x Flip Combo";
+		}
+	}
+
+	void OnCollisionEnter2D (Collision2D other) {
+		groundContacts++;
+		if (groundContacts == 1)
+			Land ();
+	}
+
+	void OnCollisionExit2D (Collision2D other) {
+		groundContacts = Mathf.Max (0, groundContacts - 1);
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
